The second signup step gives callers poor feedback. A code that is present but malformed, like "12a456" or "12345", gets the same "No code provided" message as a missing code. A code with stray spaces around it, as often happens when it is pasted from an email, is rejected outright. A form that yields no member returns an empty response instead of an error, so a client could take a failed signup for a success. Each case should get its own clear error and pasted codes should work. The rules for username, expiry, wrong codes and one-time use stay the same.

SignupStep2 is built as a set of nested conditions. The outer `if` requires `code?.Length == 6 && code.IsPureNumeric()`, and its `else` returns a BadRequestException with "No code provided". Inside sits a `try`. In the `try`, the username check is guarded by `item != null`, and a second `if (item != null)` wraps the cache lookup, the code comparison, `ProcessPost` and the sign-in. A member that fails to come out of `GetEntityFromPost` drops through all of this to the final `return await services.ResponseService.CreateResponse();`, which carries no error.

Three weaknesses follow from that structure. First, the outer `else` covers every failure of the compound condition. A null code, an empty code, a five-digit code and a code with a letter in it all get "No code provided", even though in two of those cases a code plainly was provided. The comment above the condition says so openly: "12345", "12a456" or a missing code all fall through to the same message. That is honest, but it is not useful to a client that wants to tell the user what to fix.

Second, no whitespace handling happens before the length test. A code sent as " 012345" or "012345 " has length 7, fails the check and is reported as missing, although the six digits are correct. Codes are typically copied out of an email, and a trailing space or newline is a very ordinary thing to pick up that way.

Third, the empty-response fall-through. The trailing comment says that line is reached only when the post yields no member. So a request whose form cannot be turned into a member gets a response with no error, which a client will probably treat as success. Nothing was saved and nobody was signed in. That is the most misleading of the three.

The plan is to flatten the method into a series of guard clauses that each return a specific error. Trim the incoming code first. Then return "No code provided" when it is null or empty, and "Code must be six digits" when it has the wrong length or is not purely numeric. After that, inside the existing `try`, return "No member details provided" with a BadRequestException when `item` is null. With the null case handled up front, the username check no longer needs its `item != null` guard. The wrapping `if (item != null)` block disappears, and so does the unreachable-in-practice empty response at the end.

The cache logic keeps the same meaning but becomes guard clauses too. A missing cache entry under `"signup/" + item.Email` returns "Code has expired". A cached value that differs from the code still calls `CountWrongCode(emailCacheKey)` first and then returns "Code is invalid". Only after both guards does the entry get deleted, `ProcessPost` run and `Authenticate<UserBase>` be called with the posted email and password. The order of checks is unchanged: code format, then member presence, then username, then expiry, then match. The username check still runs before the cache is touched, so a taken username never counts as a wrong code attempt and never consumes the cached code.

Some concrete cases. A request with code "12a456": today the compound condition fails and the answer is BadRequest "No code provided". With the new lines the code is non-empty after trimming, fails `IsPureNumeric`, and the answer is BadRequest "Code must be six digits". A request with code " 012345" and a valid form whose email has "012345" cached: today the length is 7, so "No code provided". With the new lines trimming gives "012345", it passes the format check, matches the cached value, the entry is deleted and the member is saved and signed in. A request with code "012345" but a form that yields no member: today the empty response. With the new lines, BadRequest "No member details provided", with no cache access and no `ProcessPost`.

I considered the lighter option the current shape suggests: keep the nesting and add an `else` to the `if (item != null)` block, plus an `else if` before the final `else` for the empty case. That fixes the messages, but it leaves four levels of nesting and a null check in two places. It also keeps a trailing return that no longer means anything. Since nearly every line in the method moves anyway, the flat version is easier to read and harder to break.

I also weighed putting the code format on the parameter as a validation attribute. With `[ApiController]`, invalid model state is probably answered automatically in the framework's own error format. That would skip `ResponseService.CreateErrorResponse` and hand clients a different response shape from every other error in this controller. Keeping the checks in the action keeps every failure going through the same response service with the same exception types.

On edge cases: a whitespace-only code trims to an empty string and is reported as "No code provided". That seems right, because nothing meaningful was sent. Trimming only affects the ends, so "012 345" still has an inner space, fails the length or numeric check, and is reported as malformed. Trimming happens before the comparison with the cached value, so the cached code should compare equal as long as it was stored without whitespace, which is probably how the first signup step stores it. The comparison changes from `cacheValue == code` with the mismatch in the `else` to `cacheValue != code` as a guard. For strings these are exact complements, so matching behaviour is the same.

Exception handling keeps its scope. The two format checks sit outside the `try` just as the compound condition did. Everything from `GetEntityFromPost` onward stays inside it, so a failure while reading the form, checking the username, touching the cache, saving or authenticating still goes to `CreateErrorResponse(HttpContext, e)`. The inline comments about expiry, recording wrong attempts and one-time use stay, re-wrapped to the new indentation. The old example comment is replaced by one that describes the new split. The header comment at the top of the file also has to change: it says SignupStep2 simply accepts only a six-digit code, and it should now mention the trimming, the separate messages and the rejection of posts that yield no member.

Callers that send a well-formed code and a valid form see no difference. The changes they could notice are the new "Code must be six digits" message for malformed codes, pasted codes with surrounding whitespace now being accepted, and an error instead of an empty response when the form yields no member.

Tests should pin each branch by its message. Null, empty and whitespace-only codes give "No code provided". Short, long and non-numeric codes give "Code must be six digits". A padded correct code succeeds and deletes the cache entry. A form that yields no member gives "No member details provided" and calls neither `ProcessPost` nor the cache. A taken username leaves the cache entry intact. A missing entry gives "Code has expired". A mismatch calls `CountWrongCode` and leaves the entry in place. A match deletes the entry before saving and signing in.

@@ -1,7 +1,8 @@
 /*
  * Manages Member users through the generic entity controller, using the user service for both base
- * services, and adds a second signup step and a lookup by email. SignupStep2 accepts only a
- * six-digit code. It builds the member from the posted form and rejects a username already in use.
+ * services, and adds a second signup step and a lookup by email. SignupStep2 trims the code and
+ * accepts only six digits, reporting a missing code apart from a malformed one. It builds the member
+ * from the posted form, rejects a post that yields no member and a username already in use.
  * It then compares the code with the one cached under the member's email and deletes the cached
  * code on a match. Finally it saves the member and signs them in with the posted credentials.
  */
@@ -39,64 +40,65 @@
         [HttpPost("signup-step-2")]
         public async Task<APIResponse> SignupStep2([FromForm] DataPost post, string code)
         {
-            // Example: "012345" passes, while "12345", "12a456" or a missing code all fall through
-            // to "No code provided".
-            if (code?.Length == 6 && code.IsPureNumeric())
-            {
-                try
-                {
-                    Member item = (await GetEntityFromPost(post));
+            // Surrounding whitespace is ignored, so " 012345 " is checked as "012345".
+            code = code?.Trim();
 
-                    if (item != null && await services.UserService.UsernameInUse(item.Username))
-                    {
-                        return await services.ResponseService.CreateErrorResponse(HttpContext, new AlreadyExistsException(), "That username is already in use");
-                    }
-
-                    if (item != null)
-                    {
-                        string emailCacheKey = "signup/" + item.Email;
-                        // When no cache entry exists for this email, the request is reported as an
-                        // expired code.
-                        if (services.CacheService.Exists(emailCacheKey))
-                        {
-                            string cacheValue = services.CacheService.Value<string>(emailCacheKey);
-                            if (cacheValue == code)
-                            {
-                                // Deleting the entry on a match means each code can be used only
-                                // once.
-                                services.CacheService.Delete(emailCacheKey);
-                            }
-                            else
-                            {
-                                // The wrong attempt is recorded under the same cache key before
-                                // the error is returned.
-                                CountWrongCode(emailCacheKey);
-                                return await services.ResponseService.CreateErrorResponse(HttpContext, new BadRequestException(), "Code is invalid");
-                            }
-                        }
-                        else
-                        {
-                            return await services.ResponseService.CreateErrorResponse(HttpContext, new BadRequestException(), "Code has expired");
-                        }
-
-                        await ProcessPost(post, item);
-                        // Signs in with the posted email and password, so the response carries the
-                        // new member's authentication result.
-                        return await services.ResponseService.CreateResponse(await services.UserService.Authenticate<UserBase>(item.Email, item.Password, false));
-                    }
-                }
-                catch (Exception e)
-                {
-                    return await services.ResponseService.CreateErrorResponse(HttpContext, e);
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(code))
             {
                 return await services.ResponseService.CreateErrorResponse(HttpContext, new BadRequestException(), "No code provided");
             }
 
-            // Reached only when the post yields no member, and returns an empty response.
-            return await services.ResponseService.CreateResponse();
+            // Example: "012345" passes, while "12345" or "12a456" are reported as malformed rather
+            // than missing.
+            if (code.Length != 6 || !code.IsPureNumeric())
+            {
+                return await services.ResponseService.CreateErrorResponse(HttpContext, new BadRequestException(), "Code must be six digits");
+            }
+
+            try
+            {
+                Member item = (await GetEntityFromPost(post));
+
+                // A post that yields no member is an error rather than an empty response.
+                if (item == null)
+                {
+                    return await services.ResponseService.CreateErrorResponse(HttpContext, new BadRequestException(), "No member details provided");
+                }
+
+                if (await services.UserService.UsernameInUse(item.Username))
+                {
+                    return await services.ResponseService.CreateErrorResponse(HttpContext, new AlreadyExistsException(), "That username is already in use");
+                }
+
+                string emailCacheKey = "signup/" + item.Email;
+                // When no cache entry exists for this email, the request is reported as an expired
+                // code.
+                if (!services.CacheService.Exists(emailCacheKey))
+                {
+                    return await services.ResponseService.CreateErrorResponse(HttpContext, new BadRequestException(), "Code has expired");
+                }
+
+                string cacheValue = services.CacheService.Value<string>(emailCacheKey);
+                if (cacheValue != code)
+                {
+                    // The wrong attempt is recorded under the same cache key before the error is
+                    // returned.
+                    CountWrongCode(emailCacheKey);
+                    return await services.ResponseService.CreateErrorResponse(HttpContext, new BadRequestException(), "Code is invalid");
+                }
+
+                // Deleting the entry on a match means each code can be used only once.
+                services.CacheService.Delete(emailCacheKey);
+
+                await ProcessPost(post, item);
+                // Signs in with the posted email and password, so the response carries the new
+                // member's authentication result.
+                return await services.ResponseService.CreateResponse(await services.UserService.Authenticate<UserBase>(item.Email, item.Password, false));
+            }
+            catch (Exception e)
+            {
+                return await services.ResponseService.CreateErrorResponse(HttpContext, e);
+            }
         }
 
         [HttpGet("getbyemail")]
